The Hardin D2 card holds two alternative groups of three values, and NON decides which group counts. The class stores all of them but gives callers no way to find out which ones matter at present, so a screen must repeat the rule itself. Let callers ask, by card name, whether a value is in use under the current NON. An unrecognised name should be refused.

The meaning of NON lives only in a comment beside `m_iNON`: when it is 1, XNUMIN, XNUMAX and XQ are derived, and VOIDR, SAT and PI are required. Nothing in the accessors acts on that. `SetNON` just stores the integer, so a caller who wants to know whether, say, VOIDR has any effect must read NON and apply the rule privately. The soil model form fills a text box for every one of the six values and writes them all back, which is where a user could type a number that the model then ignores.

I want the rule to sit next to the data it describes, as one question on this class: given a variable name, is it used now? A single flag saying that NON equals 1 would be smaller, but each caller would still have to know which three names belong to which group, and that grouping is the part worth sharing. Six separate methods would be noisy. Taking the name as a string fits, because the card names are already the vocabulary for these fields. The value 1 gets a private constant beside the field, so the comparison reads as what it means.

With NON at 1, today a caller can only fetch the 1 and work out the rest. With `IsVariableUsed`, asking for "XNUMIN" gives false and asking for "VOIDR" gives true. With NON at 0, the answers swap: "XNUMIN" gives true and "VOIDR" gives false. "NON" gives true either way, since the switch itself is always needed. The answer is computed from `m_iNON` on each call, so it follows a later `SetNON` without any extra state to keep in step.

The comment defines only the value 1, so I treat every other value as direct entry of the three parameters. That is the natural reading, but it still has to be checked against the analysis program for values such as 2. An unknown name, including a misspelling, a different case or null, falls to the default branch and throws an `ArgumentException`. Returning false there would be worse, because a typing mistake in a caller would look exactly like an unused value and quietly disable a field.

The method only reports. It neither clears nor alters the unused group, so someone who flips NON and back keeps the numbers already entered, and `SetNON` still does nothing but store its argument. The form can adopt the question later to grey out boxes; that is separate work. A test should pin all six values under NON 1 and NON 0, NON itself under both, the change of answer after `SetNON` on the same object, and the exception for a name such as "xq".

@@ -19,6 +19,9 @@
         private double m_dPI; //		PLASTICITY INDEX (NOT USED AFTER PERENT COMPACTION)
         private int m_iNON; //       IF = 1 THEN XNUMIN, XNUMAX, AND XQ ARE DERIVED USING PERENT CORRELATION (VOIDR, SAT, & PI REQUIRED)
 
+        // Value of NON that selects the correlation; any other value means direct entry.
+        private const int NON_CORRELATION = 1;
+
         CA1MasterControl m_cMaster;
 
         //C**********************************************************************
@@ -188,5 +191,31 @@
         {
             m_iNON = iNON;
         }
+
+        /// <summary>
+        /// Tells whether the named D2 variable is in use under the present value of NON. The names
+        /// are those of the card, for example "XNUMIN"; any other name is an ArgumentException.
+        /// </summary>
+        public bool IsVariableUsed(string sVariable)
+        {
+            bool bCorrelation = (m_iNON == NON_CORRELATION);
+
+            switch (sVariable)
+            {
+                case "XNUMIN":
+                case "XNUMAX":
+                case "XQ":
+                    return !bCorrelation;
+                case "VOIDR":
+                case "SAT":
+                case "PI":
+                    return bCorrelation;
+                case "NON":
+                    // The switch itself always counts.
+                    return true;
+                default:
+                    throw new ArgumentException("Unknown D2 variable: " + sVariable, "sVariable");
+            }
+        }
     }
 }
